Taps on blocks are not reliable. Touch phases change once per rendered frame, but they are read in the physics step, which can skip a frame or run twice in one. A tap can be ignored. A second-finger tap can hit and score twice. A missed finger lift leaves the one-hit-per-press lock set, so the next tap does nothing. The same stuck lock follows a player who dies with a finger on the screen.

Every tap should count exactly once. No hits should land while time is frozen. Lane movement and the post-revival grace timer should behave as they do now.

Everything in this class happens inside FixedUpdate: the one-second grace countdown after revival, the touch raycasts that damage blocks and add points, and the Lerp toward the lane x. The first and last depend on physics timing, so they belong in the physics step. Touch reading does not. Input.GetTouch reports a phase that holds for one rendered frame. FixedUpdate is tied to the fixed timestep, which the Lerp comment gives as 0.02 seconds. It can run zero, one or several times in a single frame.

At 60 frames a second a frame lasts about 0.0167 seconds. Over 0.1 seconds that is six frames but only five physics steps, so one frame in six has no FixedUpdate at all. A tap whose Began phase lands in that frame is never seen, and the block takes no damage. At 30 frames a second, frames of about 0.033 seconds often hold two steps. The first finger survives that because lockTouch becomes true after the first hit. The second finger has no lock, so its Began phase is handled twice. That means two subtractions of baseClick from hp and two IncreasePoint calls for one tap.

The same mismatch hurts the lock itself. lockTouch is cleared only in the else-if that checks for Ended or Canceled, and that check also runs only in a physics step. Suppose a player hits a block, and the lift's Ended phase falls in a frame with no step. lockTouch then stays true. The next tap's Began is rejected by the lock, and only that tap's Ended clears it, so a whole tap is lost.

The clearing is also nested inside the `!died` condition. If the player dies with a finger still down after a hit, the release is never processed. After revival the first tap is swallowed in the same way.

The cure is to read touches where they are defined, in Update, and keep the physics work in FixedUpdate. The timer keeps using Time.deltaTime inside FixedUpdate. Its comment about not counting down while Time.timeScale is 0 stays true. The Lerp also stays in the physics step, so its speed * deltaTime fraction per step, and the 2.4% figure in its comment, are unchanged. I will end FixedUpdate after the Lerp and start a new Update with the touch handling that used to follow the timer.

Other designs are possible. I could keep everything in FixedUpdate and latch touches from Update into fields. That adds state for every phase and finger, only to hand over what Update already has. I could also use Input.touches and loop over every finger. That would change how the first and second fingers differ today: the lock, the alternating animators, and the direct hp subtraction for the second finger. None of that is the bug, so I leave those paths as they are and change only when they run.

Moving to Update creates one new risk. Update keeps running while Time.timeScale is 0, and FixedUpdate did not. Today death blocks hits twice over: time is frozen, and died is checked. Other code may also freeze time without setting died, for example a menu. A touch on a block during such a freeze must not start scoring now. The hit block in Update will therefore require Time.timeScale > 0 as well as !died. That keeps hits limited to running play, as before.

The release of lockTouch goes the other way: it should be seen always. I will move the check for Ended or Canceled on the first touch out of the play condition into its own check at the top of Update. A finger lifted while dead, or while time is frozen, then still clears the lock.

A touch has a single phase per frame, so splitting the old if/else-if into two separate checks cannot clear and set the lock in the same pass. For the same reason, the OnTriggerEnter path needs no explicit reset of lockTouch on death. If the finger is lifted during the death screen, Update sees it. If the finger is still down at revival, its phase is Moved or Stationary, not Began, so it does not hit.

Here is an example under the present code. At 60 frames a second a player taps a block, and Began lands in a step-less frame. Nothing happens. Next, the player hits a block and lifts in a step-less frame. lockTouch stays true and the following tap also does nothing.

Under the new code, each of those Began phases is seen in exactly one Update. The block gets GotHit(baseClick) once and one point, and the lift clears the lock in its own frame. For the second finger at 30 frames a second, the present code may subtract baseClick twice and call IncreasePoint twice. The new code does each once.

Some comments have to follow the move. The class header says each physics step raycasts touches. It will say that touches are read each rendered frame, while the grace countdown and lane easing stay per step. The OnTriggerEnter comment says freezing time stops touch input together with died. Now only FixedUpdate stops; Update keeps running, and the died and time-scale checks are what block hits.

I will also document lockTouch, since its correctness now rests on where phases are read. The second-finger comment gains a note that reading per frame stops a double hit.

Callers keep the same public surface. MenuButton still writes died, backFromDeath and xRandom. The scene setup still assigns buttonMorte, cam, the two animators and pullMB. FixedUpdate stays public with the same name. The new Update is a normal Unity message and nothing else calls it.

MenuButton clears backFromDeath and died on revival, and that keeps working. Update checks died on every frame, so hits resume on the first frame after died is cleared and time runs again. Before, they resumed on the next physics step.

A test should pin down several cases. Under a frame rate with step-less frames, every Began on a block gives one hit. A second-finger tap in a frame with two physics steps scores once. A first-finger lift in any frame clears the lock. A lift during death, with Time.timeScale at 0, leaves the first tap after revival effective. A touch on a block while Time.timeScale is 0 and died is false does nothing. The player's x still eases toward xRandom at the same rate per physics step.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's touch attacks on blocks and the player object's own movement and death.
- * Each physics step it counts down a one-second grace after revival, raycasts new touches from the
- * camera to damage a block and score through SpawnerEnemy, and eases the player toward a lane x
+ * Each rendered frame it raycasts new touches from the camera to damage a block and score through
+ * SpawnerEnemy, so every tap is read exactly once. Each physics step it counts down a one-second
+ * grace after revival and eases the player toward a lane x
  * chosen when it enters a "move" trigger. Touching a block outside the grace period pauses time,
  * marks the player dead and hands off to MenuButton.
  */
@@ -23,6 +24,11 @@
 
     public MenuButton pullMB;
 
+    /// <summary>
+    /// Set after the first finger hits a block and cleared when that finger is lifted or canceled,
+    /// so one press gives one hit. Touch phases are read in Update, where every Began, Ended and
+    /// Canceled is seen once; physics steps can skip a frame or repeat within one.
+    /// </summary>
     private bool lockTouch;
     /// <summary>
     /// Alternates between the two click animators so that back-to-back hits each get their own
@@ -55,7 +61,30 @@
                 AdMobManager.admobInstance.RequestVideo();
             }
         }
-        if (Input.touchCount > 0 && !died)/////play
+        // Lerp moves a fraction speed * deltaTime of the remaining distance each step: 1.2 * 0.02
+        // = 0.024, about 2.4% per step, so the player glides and slows near the lane.
+        transform.position = Vector3.Lerp(transform.position, new Vector3(xRandom, transform.position.y, transform.position.z), speed * Time.deltaTime);////speed
+    }
+
+    /// <summary>
+    /// Touch phases last one rendered frame, so they are read here rather than in FixedUpdate,
+    /// which may run zero or several times in a frame and would miss or repeat a tap.
+    /// </summary>
+    public void Update()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            // The release is read even while dead or while time is frozen, so a finger lifted then
+            // cannot leave lockTouch set and swallow the next tap.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                lockTouch = false;
+            }
+        }
+        // Update keeps running while Time.timeScale is 0, so hits are also held back while time is
+        // frozen, as they were when touches were read per physics step.
+        if (Input.touchCount > 0 && !died && Time.timeScale > 0)/////play
         {
             Touch touch = Input.GetTouch(0);
              // lockTouch allows one hit per press of the first finger and is released only when
@@ -91,12 +120,10 @@
                     }
                 }
             }
-             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-             {
-                 lockTouch = false;
-             }
              // A second finger is handled without lockTouch: each Began touch hits, and it
              // subtracts baseClick from the Enemy's hp field directly rather than calling GotHit.
+             // Reading it once per frame keeps one Began from hitting twice when several physics
+             // steps fall within a single frame.
              if (Input.touchCount > 1)
              {
                  Touch touch1 = Input.GetTouch(1);
@@ -118,9 +145,6 @@
                  }
              }
         }
-        // Lerp moves a fraction speed * deltaTime of the remaining distance each step: 1.2 * 0.02
-        // = 0.024, about 2.4% per step, so the player glides and slows near the lane.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(xRandom, transform.position.y, transform.position.z), speed * Time.deltaTime);////speed
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -128,8 +152,8 @@
         if (other.gameObject.tag == "block" && !backFromDeath)
         {
             AdMobManager.admobInstance.HideBanner();
-            // Freezing time stops physics and this script's FixedUpdate, and died also blocks
-            // touch input.
+            // Freezing time stops physics and this script's FixedUpdate. Update keeps running, so
+            // died and the frozen time scale are what block hits from touch input.
             Time.timeScale = 0;
             died = true;
             Handheld.Vibrate();
